The stored Citrix credential is only understood when its user name has the form user@domain. Many people save Windows credentials in the down-level form DOMAIN\user instead. Today such an entry is taken whole as the user name. The default domain is then tacked on, and the result is written back to the credential store as a malformed name. Loading settings should accept both forms: the domain should come from the credential itself, and a down-level entry should not be rewritten with the default domain. Names in the existing forms must load exactly as before.

LoadSettings reads a credential from the store, trying the client-specific key first and then the bare base address. It splits creds.UserName on '@' and throws away empty pieces. One piece becomes the user name. Two pieces become user and domain. Any other count leaves both fields as they were. If the domain is still empty after that, Program.RDPDefaultDomain is assigned and SaveSettings writes the result back as username + "@" + domain under the client-specific key.

Nothing in that split knows about a backslash. Take a credential saved as "CORP\jdoe". Splitting on '@' gives the single piece "CORP\jdoe", so username becomes "CORP\jdoe" and domain stays empty. The default-domain branch then runs, and SaveSettings stores "CORP\jdoe@" followed by the default domain. The entry now holds a user name that contains the real domain and a second domain that is probably wrong. On the next load the '@' split produces the same broken user name. The down-level form is the one Windows itself often shows, so the gap is easy to hit. The user name probably ends up in an RDP or Citrix logon, where it would fail.

I want the parsing in one small private static helper next to cleanServerAddress, which is already the file's place for normalising input. It takes the raw name and returns the user and domain parts through out parameters. Its bool result says whether the name could be read at all. LoadSettings keeps the policy: it copies the user part, and it copies the domain only when one was found. That mirrors today's rule that a bare user name leaves domain untouched. The helper keeps the format rules in one spot, and the settings form could later reuse it if it starts accepting typed-in down-level names.

The separator choice is the part that needs care so that existing entries behave the same. If the name contains an '@', the helper splits on '@' exactly as now, even when a backslash is also present. So "CORP\jdoe@corp" still gives user "CORP\jdoe" and domain "corp", as it does today. Only when there is no '@' and at least one backslash does the helper split on '\'. In that case, with two non-empty pieces, the first is the domain and the second the user, which is the reverse order of the '@' form. A name with neither separator falls into the '@' path and gives one piece, the user name, exactly as before.

For "CORP\jdoe" the new code gives username "jdoe" and domain "CORP". Since domain is no longer empty, the default-domain branch does not run and nothing is written back on load. For "jdoe@corp" both the old and new code give username "jdoe" and domain "corp". For "jdoe" both give username "jdoe", leave domain alone, and then apply and persist the default domain.

Some edge cases do change, and I accept that on purpose. "\jdoe" used to become the user name "\jdoe" and now becomes "jdoe", which is clearly what was meant. "CORP\" used to become "CORP\" and now becomes "CORP". The trailing form is ambiguous, and treating the lone piece as the user name matches how the '@' path already treats "@corp". A name such as "A\B\C" used to be taken whole as the user name. It now yields three pieces and is rejected, just as "a@b@c" is rejected today. The username field then stays as it was, and ValidCredentials reports false on a fresh config instead of passing a nonsense name along.

A null user name on the credential already throws in the current Split call. The helper calls IndexOf on the raw string and throws the same way. I am not adding a null guard, because that is a separate concern and would quietly change when SaveSettings runs.

I considered rewriting down-level entries into the user@domain form on load, so the store only ever holds one format. SaveSettings is only called from the load path when the domain is missing, and I do not want loading to start writing the store in a new case. The write could also land under a different key from the one that was read, since the fallback read uses the bare base address. So a down-level entry stays as it is until the user saves from the settings form. SaveSettings then writes it as "jdoe@CORP" under the client-specific key, and the helper reads that form back just as well. The stored format SaveSettings produces does not change. The comment there now says that a down-level name is converted on the next save.

Two comments become inaccurate. The header says the stored name is split into user and domain without saying which forms count, so it should name both forms. The inline comment in LoadSettings describes the '@'-only split with its exact outcomes. It moves onto the helper in its new form, and the call site keeps a short note. The comment on the default-domain branch stays true. I add one clause saying that a down-level name already carries its domain and so does not reach that branch.

Callers see no signature change. frmMain still calls LoadSettings and checks ValidCredentials, then builds fullUsername from cfg.username. With a down-level entry it now gets "jdoe" instead of "CORP\jdoe", which is what that string interpolation expects. frmSettings shows username@domain when a domain is set, so a down-level entry now displays as "jdoe@CORP" instead of "CORP\jdoe@<default>".

Tests should pin down the six forms: "jdoe" gives user only, "jdoe@corp" gives user and domain, "CORP\jdoe" gives domain CORP and user jdoe, "CORP\jdoe@corp" keeps the '@' reading, and "a@b@c" and "A\B\C" both leave the fields untouched. A test around LoadSettings should also check that a down-level credential does not trigger SaveSettings, so the store stays unchanged. A bare user name should still get the default domain and the write-back.

The helper only needs System and the Linq Where that the file already imports. Split with a single char and ToArray are used the same way as now, so no new using is required.

@@ -2,8 +2,9 @@
  * Holds Citrix connection settings and a user credential read from the credential store.
  * LoadSettings first tries the entry keyed by server base address plus "_" plus client name, then
  * the bare base address, splits the stored user name into user and domain, and copies folders and
- * client name from the LauncherConfig. When no domain results, a default is applied and written
- * back through SaveSettings under the client-specific key. ValidCredentials then reports whether
+ * client name from the LauncherConfig. The stored user name may be written either as
+ * "user@domain" or in the down-level form "DOMAIN\user". When no domain results, a default is
+ * applied and written back through SaveSettings under the client-specific key. ValidCredentials then reports whether
  * user name, password and client name are present.
  */
 using System;
@@ -80,30 +81,66 @@
             return s;
         }
 
+        /// <summary>
+        /// Splits a stored user name into its user and domain parts. Empty pieces around a
+        /// separator are dropped. "user@corp" gives user and domain, "CORP\user" gives domain
+        /// and user, and a name without a domain part gives only the user. Any other count of
+        /// pieces returns false with both outputs null.
+        /// </summary>
+        private static bool splitUserName(string raw, out string user, out string dom)
+        {
+            user = null;
+            dom = null;
+            // An '@' wins over a backslash, so "CORP\user@corp" keeps the old reading of
+            // everything before the '@' as the user name.
+            char separator = (raw.IndexOf('@') < 0 && raw.IndexOf('\\') >= 0) ? '\\' : '@';
+            var parts = raw.Split(separator).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            if (parts.Length == 1) //Just a username
+            {
+                user = parts[0];
+                return true;
+            }
+            if (parts.Length == 2)
+            {
+                if (separator == '\\')
+                {
+                    dom = parts[0];
+                    user = parts[1];
+                }
+                else
+                {
+                    user = parts[0];
+                    dom = parts[1];
+                }
+                return true;
+            }
+            return false;
+        }
+
         public Boolean LoadSettings(LauncherConfig config)
         {
             var creds = CredentialManager.ReadCredential(Program.CitrixServerBaseAddress + "_" + config.ClientName) ?? CredentialManager.ReadCredential(Program.CitrixServerBaseAddress);
 
             if (creds == null) return false;
 
-            // Splits on '@' and drops empty pieces: "user@corp" gives user and domain, "user"
-            // gives only user, and any other count leaves both fields untouched.
-            var credSet = creds.UserName.Split('@')?.Where(x => !string.IsNullOrEmpty(x)).ToArray();
-            if (credSet.Length == 1) //Just a username
+            // A name that cannot be split leaves both fields untouched; a name without a
+            // domain part sets only the user.
+            string parsedUser, parsedDomain;
+            if (splitUserName(creds.UserName, out parsedUser, out parsedDomain))
             {
-                username = credSet[0];
-            }
-            else if (credSet.Length == 2)
-            {
-                username = credSet[0];
-                domain = credSet[1];
+                username = parsedUser;
+                if (parsedDomain != null)
+                {
+                    domain = parsedDomain;
+                }
             }
             password = creds.Secret;
             localAppFolder = config.LocalAppFolder(null);
             citrixAppFolder = config.CitrixAppFolder;
             clientName = config.ClientName;
             // Persisting the default domain means a later load finds a full "user@domain" entry
-            // under the client-specific key.
+            // under the client-specific key. A "DOMAIN\user" entry already carries its domain
+            // and is left as stored.
             if(String.IsNullOrEmpty(domain))
             {
                 domain = Program.RDPDefaultDomain;
@@ -117,6 +154,7 @@
             try
             {
                 // The key and "username@domain" format match the first entry LoadSettings tries.
+                // A name loaded in "DOMAIN\user" form is written back in this form.
                 CredentialManager.WriteCredential(Program.CitrixServerBaseAddress + "_" + clientName, username + "@" + domain, password);
                 return true;
             }
